When an instance table is rebuilt, the rule that matches a new property to its old one is written out twice, once with a stray double assignment. The rule should exist once, so the copy and reference conversion steps cannot drift apart. Results must stay the same.

The rebuild has to know which property of the old class feeds each property of the new class. The present code asks the old class by name and, if that gives null, by Guid. This sequence stands once where the field copy is prepared and again in the loop over propsToConvert, where it also carries the harmless but confusing aSearchProp = aSearchProp = assignment. The comment in that second loop says the lookup works exactly as in step 2, yet nothing but care keeps the two in agreement.

I move the rule into one private static method that takes the old class and the new property, and let both loops call it. Another way is to remember the old property next to each entry of propsToConvert and skip the second lookup. That changes what the list carries and touches its declaration and filling as well, which is more disturbance than the repetition deserves. I keep the explicit comparison with null instead of a coalescing operator, so the test on the found property stays literally the one used today.

Take a property renamed from Owner to Keeper with its Guid unchanged. Today GetProperty("Keeper") gives null in both loops, and GetPropertyByGuid then returns the old Owner property; with the shared method both loops get that same property by the same two calls. If the old class has a Keeper of its own, the name match wins and the Guid is never consulted, before and after. A brand new property matches neither way and still yields null, which the copy loop already handles with its oldProp != null check.

The public RebuildInstanceTable keeps its signature, so the metamodel update that calls it with two classes and two culture lists is unaffected. A test should pin down the three outcomes: match by name, match by Guid after a rename, and no match. A rebuild with a renamed, incompatible reference is the most useful case, since it passes through both loops.

@@ -388,11 +388,7 @@
 					(newProp.IsPersistent == true) &&
 					(newProp.IsCalculated == false))
 				{
-					AlfaProperty oldProp = oldClass.GetProperty(newProp.Name);
-					if (oldProp == null)
-					{
-						oldProp = oldClass.GetPropertyByGuid(newProp.Guid);
-					}
+					AlfaProperty oldProp = FindRebuildSourceProperty(oldClass, newProp);
 
 					if (oldProp != null)
 					{
@@ -539,14 +535,9 @@
 			for (int i = 0; i < propsToConvert.Count; ++i)
 			{
 				AlfaProperty newProp = propsToConvert[i];
-				AlfaProperty aSearchProp;
 				// The old property is found again by name, then by Guid, exactly as in step 2,
 				// where it had already been found for this property.
-				aSearchProp = aSearchProp = oldClass.GetProperty(newProp.Name);
-				if (aSearchProp == null)
-				{
-					aSearchProp = oldClass.GetPropertyByGuid(newProp.Guid);
-				}
+				AlfaProperty aSearchProp = FindRebuildSourceProperty(oldClass, newProp);
 
 				// Shadow properties on either side get no conversion here, so their new columns
 				// stay as the INSERT left them.
@@ -747,6 +738,20 @@
 			}
 
 		/// <summary>
+		/// Finds the old property that feeds a new one, by name first and then by Guid; null when
+		/// neither matches.
+		/// </summary>
+		private static AlfaProperty FindRebuildSourceProperty(AlfaClass oldClass, AlfaProperty newProp)
+			{
+			AlfaProperty oldProp = oldClass.GetProperty(newProp.Name);
+			if (oldProp == null)
+				{
+				oldProp = oldClass.GetPropertyByGuid(newProp.Guid);
+				}
+			return oldProp;
+			}
+
+		/// <summary>
 		/// Applies only the RenameRelation items of the plan; no table is copied and no trigger is
 		/// dropped.
 		/// </summary>
